Every failure path of the password-reset send handler re-enables the button and pushes the same popup by hand, and the generic "couldn't reset your password" message is typed out twice. Failure reporting should live in one place so the paths cannot drift apart.

When the reset request does not succeed, the handler has two failure paths. The else branch, taken for a false or null result, sets SendBtn.IsEnabled back to true, builds an error string and creates a SimpleDialogNoTitleInverse with the "DrariTra" title before pushing it through PopupNavigation. The catch block repeats the same three steps. The literal "Sorry we couldn't reset your password now. Please try again later!" also appears twice: once as the fallback inside the else branch and once in the catch. If someone changes the wording, the dialog or the re-enable step in one path and forgets the other, the two failures start to behave differently.

I want one small private async Task method that re-enables the button and shows a message in the popup, plus one private constant for the generic text. Both failure paths then call that method. I leave the validation branches alone. They also set SendBtn.IsEnabled, but they show their messages in inline labels rather than popups, so forcing them through the same helper would change what the user sees. The success path's popup is also left as it is, because it is followed by state changes and navigation that belong only to that path.

The order of actions changes slightly. In the else branch, the button is now re-enabled after the error string is built rather than before. Nothing is awaited in between, so no caller or user can observe the difference. The helper is awaited inside the try. If pushing the popup throws there, control still lands in the catch, which shows the generic message just as the inline code did. The comment saying every failing path re-enables the button stays true. A test should check that a failed submission leaves the button enabled and shows exactly one popup.

Take a result with IsSubmittedSuccessfully false and Errors holding "Code expired" and an empty string. Today the popup text is the bilingual header followed by "Code expired" on its own line, and the button is enabled. The same holds after the refactor. A null result or an exception produces the generic sentence with the button enabled, before and after.

@@ -114,7 +114,6 @@
                     }
                     else
                     {
-                        SendBtn.IsEnabled = true;
                         var error = "Sorry, An error occurred!" + Environment.NewLine + "عذرا، حدث خطأ!" + Environment.NewLine;
                         // Each non-empty error string goes on its own line after the bilingual
                         // header; with no errors, the whole text is replaced by a generic message.
@@ -130,13 +129,10 @@
                         }
                         else 
                         {
-                            error = "Sorry we couldn't reset your password now. Please try again later!";
+                            error = GenericResetError;
                         }
-                        
-                        
-                        var popup = new SimpleDialogNoTitleInverse("DrariTra", error);
-                        await PopupNavigation.Instance.PushAsync(popup, true);
-
+
+                        await ShowFailureAsync(error);
                     }
                 }
 
@@ -144,12 +140,22 @@
                 {
                     // Any exception from building or sending the request ends here with the same
                     // generic message.
-                    SendBtn.IsEnabled = true;
-                    var error = "Sorry we couldn't reset your password now. Please try again later!";
-                    var popup = new SimpleDialogNoTitleInverse("DrariTra", error);
-                    await PopupNavigation.Instance.PushAsync(popup, true);
-                }
-            }
+                    await ShowFailureAsync(GenericResetError);
+                }
+            }
+        }
+
+        const string GenericResetError = "Sorry we couldn't reset your password now. Please try again later!";
+
+        /// <summary>
+        /// Re-enables the send button and shows the given message in a popup; used by every
+        /// failing submission path.
+        /// </summary>
+        async Task ShowFailureAsync(string message)
+        {
+            SendBtn.IsEnabled = true;
+            var popup = new SimpleDialogNoTitleInverse("DrariTra", message);
+            await PopupNavigation.Instance.PushAsync(popup, true);
         }
 
         #region Inner Classes
